Sorting the object list by clicking a column header does not always give a sensible or repeatable order. Any row that isn't a proper node, or whose node carries no structure, is treated as equal to every other row. Sorting by the direction column leaves rows with the same comment in no particular order. The sort should always produce one well-defined order. Rows that cannot be sorted should sit together after the real rows in either direction. Rows with equal comments should be ordered by name, following the chosen direction.

Today `Compare` returns 0 as soon as either argument is not a `TreeTableNode`. It does the same when either node's column-0 value is not a `TreeTableStructure`. The comment calls this a way to let foreign items keep their relative order. Returning 0 against everything does not do that. It makes the comparison inconsistent as soon as one such item sits among real rows. Take ascending by name with rows "Beta", a foreign item, and "Alpha". Compare("Beta", foreign) is 0 and Compare(foreign, "Alpha") is 0, yet Compare("Beta", "Alpha") is positive. Equality is no longer transitive. A sort algorithm given such a comparer may leave the real rows out of order, or may reject the comparer outright.

The editor builds this comparer with the clicked column and the current direction and passes it to `Model.Sort` on the sentinel. Whatever algorithm that uses underneath, it probably assumes a proper ordering. So the comparer has to be consistent on its own terms. I can't count on every child always being a well-formed node.

The fix I want is to give items that cannot be sorted a fixed place instead of a shrug. They go after every real row. Among themselves they compare equal. A small private helper, `CompareMissing`, takes two flags saying which side is missing. It returns 0 when both are missing, 1 when only the left is missing, and -1 when only the right is. Both early-exit checks, the node check and the structure check, call it. The pairs real/real, real/missing and missing/missing then form a total preorder. Mixing the two checks stays consistent too. A node with no structure sorts before a non-node, and both sort after real rows, so the chain is transitive.

I considered an alternative that the code seems to invite: treat a missing item as having an empty name or comment and let it fall through to the string comparison. That would put placeholders at the top when ascending and at the bottom when descending. They would also interleave with real rows that have empty comments, which I think is confusing. It would also mean inventing a `TreeTableStructure` or scattering null checks through the switch. Keeping them at the bottom in both directions, independent of `_bAscending`, is simpler to reason about. It is also what someone looking at the list would expect.

The second weakness is ties on the direction column. That column sorts by `Comment`, and many rows plausibly share a comment or have none. All of those compare as 0, so their relative order depends entirely on the sort's stability. With an unstable sort, rows in the same comment group can appear in a different order on each header click. When the comments compare equal on that column, I fall back to comparing `Name`, in the same direction. Take two rows whose comment is "input", named "Zed" and "Amp". Today they compare as 0. After the change, ascending puts "Amp" first and descending puts "Zed" first. I do not add a name tie-break to the name column, because there is no further key in the structure that this comparer already reads. I also leave the other columns alone. For column indexes other than 0 and 1, every pair of real rows still compares as 0, as the existing comment says.

To avoid repeating the null-to-empty handling and the direction switch twice, I move both into a private `CompareText(string, string)`. It keeps the existing "Uh oh, no string" null handling and the ascending/descending branch exactly as they are, including the culture-sensitive `CompareTo` and its comment. So the primary comparison of real rows gives the same result as before. `Compare` computes the primary result through it, and on a tie in the direction column calls it again with the two names. A null name becomes the empty string there too, just as a null name does on the name column today.

Several comments need to change with the behaviour. The comment above the node check claims foreign items compare as equal to keep their order, which will no longer be true, so it now says they sort after real nodes in either direction. The empty `<returns>` tag on `Compare` gets a real description that includes where unsortable items end up. The "Get result" comment explains the name fallback. Both new helpers get summaries in the file's style.

Nothing visible to callers changes in signature. The constructor, the fields and `Compare` keep their shapes, so the editor's call compiles and behaves the same for lists made only of well-formed nodes with distinct sort keys. What a caller can notice is that malformed items now gather at the end instead of being scattered. It can also notice that rows sharing a comment come out ordered by name when sorting by the direction column.

Edge cases I want a test to pin down start with the helpers themselves. Two foreign objects compare as 0. A foreign object against a real node gives 1 and the reverse gives -1, whichever value `_bAscending` has. A node whose column-0 value is not a structure behaves the same way against a real node. Sorting a mixed list ascending and descending by name should keep the real rows correctly ordered, with placeholders last in both cases. On the direction column, two rows with equal or empty comments should order by name, and reverse when descending. Rows with different comments must still order purely by comment. An unknown column index should still leave real rows comparing as 0.

One more check on transitivity at the boundary: a real row with a null comment and one with an empty comment both become the empty string and then fall back to names. That is consistent with how an empty comment alone sorts before a non-empty one when ascending. I think this covers the places in the comparer where the order was either ill-defined or left to chance.

@@ -27,16 +27,17 @@
         /// </summary>
         /// <param name="o1">Item on left to compare</param>
         /// <param name="o2">Item on right to compare</param>
-        /// <returns></returns>
+        /// <returns>Negative, zero or positive as o1 sorts before, with or after o2. Items that
+        /// cannot be sorted go after every real node in either direction.</returns>
         public int Compare(object o1, object o2)
         {
             TreeTableNode node1 = o1 as TreeTableNode;
             TreeTableNode node2 = o2 as TreeTableNode;
-            // Anything that is not a TreeTableNode compares as equal, so foreign items keep their
-            // relative order rather than throwing.
+            // Anything that is not a TreeTableNode sorts after every real node, whatever the
+            // direction, so the comparison stays consistent when such items are mixed in.
             if (node1 == null || node2 == null)
             {
-                return 0;
+                return CompareMissing(node1 == null, node2 == null);
             }
             // Column 0 of a node holds the whole TreeTableStructure, which carries every field the
             // sort can use.
@@ -44,7 +45,7 @@
             TreeTableStructure item2 = node2.GetValue(TreeTableViewIndex.INDEX_NAME) as TreeTableStructure;
             if (item1 == null || item2 == null)
             {
-                return 0;
+                return CompareMissing(item1 == null, item2 == null);
             }
 
             string x = string.Empty;
@@ -75,6 +76,21 @@
 
                     break;
             }
+            // Get result. Rows whose comments match fall back to their names, in the same
+            // direction, so the order of such rows is decided rather than left to the sort.
+            int nResult = CompareText(x, y);
+            if (nResult == 0 && _nColumnIndex == TreeTableViewIndex.INDEX_DIRECTION)
+            {
+                nResult = CompareText(item1.Name, item2.Name);
+            }
+            return nResult;
+        }
+
+        /// <summary>
+        /// Compare two strings in the current sort direction, treating null as the empty string
+        /// </summary>
+        private int CompareText(string x, string y)
+        {
             // Uh oh, no string (may well be null)
             if (x == null)
             {
@@ -85,7 +101,6 @@
                 y = string.Empty;
             }
 
-            // Get result
             if (_bAscending)
             {
                 // string.CompareTo is culture-sensitive, so "a" and "B" sort case-insensitively
@@ -97,5 +112,18 @@
                 return y.CompareTo(x);
             }
         }
+
+        /// <summary>
+        /// Order a pair where at least one side has nothing to sort on. Such items always go
+        /// after real rows, in either direction, and compare equal to each other.
+        /// </summary>
+        private static int CompareMissing(bool bMissing1, bool bMissing2)
+        {
+            if (bMissing1 && bMissing2)
+            {
+                return 0;
+            }
+            return bMissing1 ? 1 : -1;
+        }
     }
 }
